ParseAchievement silently loses data. A misspelled child element is ignored, a repeated value element overwrites the earlier one, and a comment among the conditions becomes an empty condition, all without a word to whoever maintains the definitions. Let a caller optionally hand ParseAchievement a string collection and get back one readable message for each such finding. Each message should name the achievement ID and, where relevant, the position of the condition and subcondition. Parsed results, exceptions and existing calls must stay exactly as they are. What sits inside a reward entry is out of scope.

The parser is deliberately tolerant. Its header says it dispatches on child element names and that unknown names are ignored, and the comment inside the achievement loop adds that a repeated scalar element overwrites the earlier value. Both are reasonable rules for a reader that should survive extra content. The trouble is that definitions are probably typed or adjusted by hand at some stage, and there is no way to ask the parser what it threw away.

Take an achievement with AchievementID 12 that contains Point instead of Points, with the text 50. Today the call returns a normal object whose points are never set, so it keeps whatever MyAchievement starts with. No exception is raised, because the number is never parsed. With a collection passed in, the same call returns the same object and the collection holds "Achievement 12: unknown element Point is ignored".

The entries of the Conditions list have a second, less obvious problem. Every child node of that element goes to ParseAchievementCondition, whatever kind of node it is. A comment has no children, so the loop there does nothing and a fresh, unfilled MyAchievementCondition is added to the achievement. Suppose achievement 12 has a comment followed by one condition that spells its target as TargetId. Today that gives two conditions, the first empty and the second without its target ID.

Under the new code that input still gives two conditions, but the collection receives "Achievement 12, condition 1: Comment node found where an element is expected" and "Achievement 12, condition 2: unknown element TargetId is ignored". I could skip the comment instead, which is arguably the better result. That would change what existing definitions parse to, though, and it deserves its own decision. Here I only make the situation observable.

The entry point is a second form of ParseAchievement that takes an ICollection of strings. The one-argument form stays and passes null, which means nothing is collected. AchievementController returns the result of the one-argument call directly, so it keeps compiling and keeps getting the same object. A collection supplied by the caller also lets one list gather messages over many achievements, which is why every message begins with the achievement ID.

I considered throwing on unknown names in some strict mode. That stops at the first mistake, and it turns a harmless extra element into a lost achievement, because an exception here aborts the whole one. Someone cleaning up a definition wants all the findings in one go, and may well decide that some of them are fine. Messages leave that choice to the caller.

The other obvious route is a default branch in each switch. It would catch unknown names without repeating any of them, but it does nothing for repeats, and it reports only as far as parsing gets. I prefer a check that runs over a node's children before its values are read. If Points holds text that int.Parse rejects, the exception still escapes as it does now, yet the caller's collection already contains the findings for the achievement's own elements.

The price is that the element names now stand in arrays as well as in the switches. I accept that because the failure is loud in the right direction: if someone adds a case and forgets the array, the new element is reported as unknown the first time anyone collects messages, while parsing itself is unaffected. A comment above the arrays says they have to be kept in step.

Value elements and list elements need separate arrays because repetition means different things for them. A second Points replaces the first, so something is lost. A second Conditions element appends its entries to those already added, so nothing is lost and no message is due. Unknown names are reported each time they occur, but only as unknown, since calling them overwritten as well would be wrong. With three Points elements the check gives two messages, one for each overwrite.

Only child elements are examined for names. A comment between Points and IconName is normal and harmless, and reporting it would bury the useful messages. The node-kind check applies to the node being parsed itself, which is where a comment or stray text turns into an empty condition or subcondition. If a document is loaded with whitespace preserved, whitespace nodes in those lists are reported too, and rightly so, because they also become empty entries.

Positions count from one and include every node in the list, because each of them produces an entry. The counter is declared outside the achievement loop, so if Conditions appears twice the numbering continues and matches the order in which AddCondition is called. Subconditions work the same way inside their condition, giving locations such as "Achievement 12, condition 2, subcondition 1".

ParseAchievementCondition and ParseAchievementSubCondition are public, so their one-argument forms have to remain. Each now forwards to a private form that also takes the location and the collection. I keep those private because the location text only makes sense when it is built by the level above. When the collection is null the check returns at once, so the ordinary path differs only by a few short strings being built.

Rewards is a known list element, so its presence is never reported, but its entries are handled by Reward and I do not look inside them. Checking them here would require this class to know which elements a reward reads. If the same reporting is wanted there, it should be added in Reward. The summary on the new ParseAchievement says so, to keep a caller from taking an empty collection as proof that the rewards are clean.

Tests should pin the two examples above with their exact messages, plus a well-formed achievement that leaves the collection empty. Another should repeat Points and expect the last value together with one message, and repeat Conditions and expect continued numbering and none. A malformed Points next to an unknown element should still throw FormatException, with the unknown element already reported. Finally, each input that parses should give the same object through both forms of ParseAchievement.

@@ -5,13 +5,54 @@
  * Parsing dispatches on child element names, so their order does not matter and unknown names are
  * ignored, while writing emits a fixed order the parser reads back. Numbers, booleans and enums
  * are read with the framework Parse methods, which throw on malformed text and abort the whole
- * achievement.
+ * achievement. A caller can pass a collection to ParseAchievement to learn which elements were
+ * ignored or overwritten.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public class AchievementParser
 {
+    // Child elements read by each parse method. A repeated value element overwrites the earlier
+    // one, while a repeated list element adds its entries to those already read. Keep these in
+    // step with the switch statements below: a name missing here is reported as unknown.
+    private static readonly string[] AchievementValueElements =
+    {
+        "ShareID",
+        "TitleKey",
+        "DescriptionKey",
+        "Points",
+        "VisibleProgress",
+        "IconName",
+        "Level",
+        "Type"
+    };
+    private static readonly string[] AchievementListElements = { "Conditions", "Rewards" };
+
+    private static readonly string[] ConditionValueElements =
+    {
+        "ConditionId",
+        "ConditionType",
+        "TargetValue",
+        "TargetID"
+    };
+    private static readonly string[] ConditionListElements = { "SubConditions" };
+
+    private static readonly string[] SubConditionValueElements = { "SubConditionType", "TargetID" };
+    private static readonly string[] SubConditionListElements = { };
+
     public static MyAchievement ParseAchievement(XmlNode achievementNode)
+    {
+        return ParseAchievement(achievementNode, null);
+    }
+
+    /// <summary>
+    /// Parses as the one-argument form does, and adds a message to problems for each element that
+    /// is ignored or overwritten and each condition entry that is not an element. Messages found
+    /// before a malformed value throws stay in the collection. The contents of reward entries are
+    /// not checked. Pass null to collect nothing.
+    /// </summary>
+    public static MyAchievement ParseAchievement(XmlNode achievementNode, ICollection<string> problems)
     {
         MyAchievement achievement = new MyAchievement();
 
@@ -21,6 +62,12 @@
         {
             achievement.SetID(int.Parse((achievementNode.Attributes["AchievementID"]).InnerText));
         }
+
+        string location = "Achievement " + achievement.GetID();
+        ReportLostElements(achievementNode, AchievementValueElements, AchievementListElements, location, problems);
+
+        // Counts on across repeated Conditions elements, matching the order of AddCondition calls.
+        int conditionNumber = 0;
         foreach (XmlNode node in achievementNode.ChildNodes)
         {
             // A repeated scalar element overwrites the earlier value, while a repeated Conditions
@@ -58,7 +105,9 @@
                 case "Conditions":
                     foreach (XmlNode conditionNode in node.ChildNodes)
                     {
-                        achievement.AddCondition(ParseAchievementCondition(conditionNode));
+                        conditionNumber++;
+                        string conditionLocation = location + ", condition " + conditionNumber;
+                        achievement.AddCondition(ParseAchievementCondition(conditionNode, conditionLocation, problems));
                     }
                     break;
                 case "Rewards":
@@ -143,8 +192,17 @@
     /// </summary>
     public static MyAchievementCondition ParseAchievementCondition(XmlNode conditionNode)
     {
+        return ParseAchievementCondition(conditionNode, null, null);
+    }
+
+    // The location is only used as the start of the messages added to problems.
+    private static MyAchievementCondition ParseAchievementCondition(XmlNode conditionNode, string location, ICollection<string> problems)
+    {
         MyAchievementCondition condition = new MyAchievementCondition();
 
+        ReportLostElements(conditionNode, ConditionValueElements, ConditionListElements, location, problems);
+
+        int subConditionNumber = 0;
         foreach (XmlNode node in conditionNode.ChildNodes)
         {
             switch (node.Name)
@@ -164,7 +222,9 @@
                 case "SubConditions":
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
-                        condition.AddSubCondition(ParseAchievementSubCondition(subNode));
+                        subConditionNumber++;
+                        string subConditionLocation = location + ", subcondition " + subConditionNumber;
+                        condition.AddSubCondition(ParseAchievementSubCondition(subNode, subConditionLocation, problems));
                     }
                     break;
             }
@@ -214,7 +274,14 @@
     /// </summary>
     public static MyAchievementSubcondition ParseAchievementSubCondition(XmlNode subConditionNode)
     {
+        return ParseAchievementSubCondition(subConditionNode, null, null);
+    }
+
+    private static MyAchievementSubcondition ParseAchievementSubCondition(XmlNode subConditionNode, string location, ICollection<string> problems)
+    {
         MyAchievementSubcondition subCondition = new MyAchievementSubcondition();
+
+        ReportLostElements(subConditionNode, SubConditionValueElements, SubConditionListElements, location, problems);
 
         foreach (XmlNode node in subConditionNode.ChildNodes)
         {
@@ -230,6 +297,47 @@
         }
 
         return subCondition;
+    }
+
+    /// <summary>
+    /// Adds a message to problems for each child element of parent that is in neither list, and for
+    /// each value element that overwrites an earlier one. Does nothing when problems is null.
+    /// </summary>
+    private static void ReportLostElements(XmlNode parent, string[] valueElements, string[] listElements, string location, ICollection<string> problems)
+    {
+        if (problems == null)
+        {
+            return;
+        }
+
+        // A comment or text node in a list has no child elements, so it parses to an empty entry.
+        if (parent.NodeType != XmlNodeType.Element)
+        {
+            problems.Add(location + ": " + parent.NodeType + " node found where an element is expected");
+        }
+
+        List<string> valuesSeen = new List<string>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            // Comments between elements are harmless, and repeated lists lose nothing.
+            if (node.NodeType != XmlNodeType.Element || System.Array.IndexOf(listElements, node.Name) >= 0)
+            {
+                continue;
+            }
+
+            if (System.Array.IndexOf(valueElements, node.Name) < 0)
+            {
+                problems.Add(location + ": unknown element " + node.Name + " is ignored");
+            }
+            else if (valuesSeen.Contains(node.Name))
+            {
+                problems.Add(location + ": repeated element " + node.Name + " overwrites the earlier value");
+            }
+            else
+            {
+                valuesSeen.Add(node.Name);
+            }
+        }
     }
 
     private static XmlElement WriteAchievementSubConditionToXml(MyAchievementSubcondition subcondition, XmlDocument doc)
